When one queued query cannot be run, nothing in the queue gets sent. The failing query is joined with all the others into one database call, so healthy item, stock and price changes wait behind it on every flush. Healthy entries should still be posted and leave the queue. The failing one should stay queued for retry, and its error should still reach the caller.

MagentoList_ProccessingQuery collects the pending entries into mbq and their joined SQL into allQry, then makes a single ExecuteQuery_GetDataTableAsDataSet call for the lot. The database therefore accepts or rejects the whole queue together. If one statement throws, for instance because a view is missing, control leaves before anything is posted or removed. The next flush will probably pick up the same entries plus any newer ones and fail in the same way. The main form drives this by calling CheckAndSendPendingDataByInterval and ignoring its result, so the blockage would probably go unnoticed while the queue grows.

I keep the joined call as the normal path, because one round trip and one post is the point of batching. Only when that path throws with more than one entry do I run each entry separately through the same code. The query, rename and post steps move into MagentoList_SendEntries, which both paths share. Each separate post then looks like a batch that held a single query, so the receiver needs nothing new. Merging the surviving tables into one DataSet would also work, but each separate result would probably carry the same default table name, and I would have to invent names to avoid clashes. Dropping the bad query would unblock the queue too, but it would lose a change notice that might succeed once the database is repaired.

Removal has to change as well. It currently deletes everything whose ProcessIdentifier equals curPID, and in the separate path the first success would delete entries that have not been sent, including the failing one. Removing exactly the entries just posted fixes that. The tuples compare by value, so two identical queued entries lose one copy per successful post, and ActiveThreadsCount4Magento drops by one for each real removal.

Take entries A, B and C where B throws. Under the present lines the joined call throws, nothing is posted, three entries remain and the counter does not move. Under the new lines the joined call throws, A and C are posted and removed, B remains, the counter falls by two and the original exception is rethrown. With B alone in the queue the filter mbq.Count > 1 is false, so the exception passes straight through as it does now. If the joined call fails for a passing reason and every separate run works, nothing is rethrown and the method returns the combined post result.

A post failure is still caught inside the helper and gives false, so it does not set off the separate runs. The cost is that an unreachable database now means one attempt per entry after the joined one, which could be slow with a long queue; I accept that because it only happens on failure. A test should pin down the A, B, C case, including the counter and the rethrow, as well as two identical entries and a queue holding one bad entry.

@@ -173,7 +173,40 @@
                     mbq.Add(quPendingQueries[i]);
                 }
             }
-            var dtSendData = MyDataAccess.ExecuteQuery_GetDataTableAsDataSet(allQry, true);
+            try
+            {
+                return MagentoList_SendEntries(allQry, mbq);
+            }
+            catch when (mbq.Count > 1)
+            {
+                // One bad query fails the joined call for all, so each entry is tried alone; only
+                // those that fail by themselves stay queued.
+                bool anyFailed = false;
+                foreach (var curQu in mbq)
+                {
+                    try
+                    {
+                        retVal &= MagentoList_SendEntries(curQu.Qry + ";", new List<(string TableName, string Qry, string ProcessIdentifier)> { curQu });
+                    }
+                    catch
+                    {
+                        anyFailed = true;
+                    }
+                }
+                // Rethrows the error of the joined call, so that the caller still learns of it.
+                if (anyFailed) throw;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs strQry, which holds the queries of mbq in the same order, posts the results and
+        /// removes those entries from the queue. Query errors are thrown; a post error gives false.
+        /// </summary>
+        private bool MagentoList_SendEntries(string strQry, List<(string TableName, string Qry, string ProcessIdentifier)> mbq)
+        {
+            bool retVal = true;
+            var dtSendData = MyDataAccess.ExecuteQuery_GetDataTableAsDataSet(strQry, true);
             for (int i = 0; i < mbq.Count; i++)
             {
                 // Assumes table i belongs to query i. The queue's table name is prefixed with a
@@ -186,10 +219,12 @@
                 retVal = DoPostDataRowToMagentoLink(null, dtSendData);
                 lock (quPendingQueries)
                 {
-                    // Removes only this batch's entries; those added after the lock above still
-                    // have a null identifier and wait for the next batch.
-                    int removed = quPendingQueries.RemoveAll(x => x.ProcessIdentifier == curPID);
-                    Globals.ActiveThreadsCount4Magento -= removed;
+                    // Removes only the entries just posted, one copy for each; those added since
+                    // they were stamped have a null identifier and wait for the next batch.
+                    foreach (var sentQu in mbq)
+                    {
+                        if (quPendingQueries.Remove(sentQu)) Globals.ActiveThreadsCount4Magento--;
+                    }
                 }
             }
             catch
